Let players run the game at their desktop's real size. Today nothing above 1920x1200 can be chosen or kept from the settings file, so larger desktops drop to 1920x1080. The check against the desktop also lets through sizes that are too wide for it. Offer larger sizes, plus the display's own sizes in the 16:10 to 16:9 range from 1024x576 upwards, each once and smallest first. When the saved size is unusable, or on a first start, use the largest offered size that fits the desktop. Sizes must compare consistently, and the outline should keep its relative weight above 1920 wide.

The size table stops at 1920x1200, and FindResolutions only ever returns entries from that table. The list the display reports is consulted, but just to confirm a table entry, never to contribute a size. A player on a 2560x1440 or 3840x2160 desktop therefore has no way to run at native size, even by writing it into the settings file by hand, because SetResolution accepts a target only if it finds it in that same result.

There is a second problem underneath, in Comparison. It returns -1 as soon as either dimension is smaller, and 1 only when both are larger. Everything else that is not identical falls through to 0. So 1920x1200 and 1920x1080 compare as equal when the taller one is on the left, while the same pair the other way round gives -1. The == operator is built on that result, which means two different sizes can be called equal depending on which side they stand.

Take a 2560x1440 desktop with 2560x1440 saved. Under the present lines every table entry passes the `sr < DesktopRes` check, none matches the target, and the loop goes looking for highestRes. It reaches 1920x1080, passes over 1440x900 and 1680x1050, and then asks whether 1920x1200 is greater. The widths are equal, so the answer is 0 and 1920x1080 stays. The player gets 1920x1080, which is neither the saved size nor even the largest one in the table.

The desktop check misuses the same ordering. On a 1600x1200 desktop, 1920x1080 counts as less because 1080 is below 1200, so a picture 320 pixels wider than the screen is offered and, being the highest, also becomes the fallback. Whether a size fits and which of two sizes ranks higher are different questions, and a single comparison cannot answer both. I want a separate FitsWithin that requires both dimensions to be no larger, and an ordering used only for ranking.

For the ordering I compare width first and let height break the tie. Ranking by area is the obvious alternative, but the -1 by -1 marker that stands for nothing found would then have an area of 1, which only works by luck. Width then height puts that marker below every real size, gives any two different sizes a definite order, and returns 0 only for identical ones. The null handling above it can stay as it is. The method has to be reachable from the resolver so that the list can be sorted with it, so it becomes internal.

Adding a few larger entries to the table would be the smallest fix, and I do want 2560x1440, 2560x1600, 3200x1800 and 3840x2160 there, because they give useful steps on a large desktop even if the display reports few modes. It is not enough alone, though. A 2880x1800 panel would still be unable to run at its own size, and the table would need another entry for each new panel. So FindResolutions also takes sizes from the display's list and from the desktop itself.

Taking the display's list unfiltered would be a mistake. Displays commonly report small and 4:3 modes, and the table's own sizes keep to 16:10 and 16:9 or a rounding of them. I hold reported sizes to that range and to at least 1024x576, the table's first entry. For 2880x1800, 1800 * 16 / 10 is exactly 2880, so it passes. For 1366x768 the upper limit comes to 1365 in whole numbers, so at least one pixel of slack is needed to let rounded panels in. A 1280x1024 mode fails, since 1024 * 16 / 10 is 1638, well above 1280 even with the slack.

Ultrawide desktops stay outside that range on purpose. On 3440x1440 the desktop itself is not offered, but 2560x1440 fits inside it and becomes the fallback. Supporting wider pictures is probably a question of interface layout as well, so I would rather not let it in through this list.

The display normally lists a size once per refresh rate, so the additions go through a helper that skips a size already present. This is where the corrected == matters: with the present comparison a shorter size of the same width could be taken for a duplicate and lost. The result is then sorted smallest first. The table has 1440x900 after 1920x1080, and appending display sizes would only make that order stranger for anyone stepping through it.

The fallback needs more care once large sizes are in the list. Some drivers report modes above the desktop, and picking simply the highest one would start the game at a size nobody asked for. FallbackResolution walks the sorted list and keeps the last size that fits the desktop. If nothing fits, it keeps the smallest offered size, the nearest to fitting. If nothing is offered at all it returns -1 by -1, so the existing highestRes.Width == -1 check in SetResolution still accepts the requested size unchanged.

With these lines the 2560x1440 case finds its saved size in the list and keeps it. On the 1600x1200 desktop, 1920x1080 no longer fits, so unless the display itself reports that mode it is not offered, and the fallback is no wider than 1600 either way. A first start has no saved size, since LoadDefaults leaves width and height at zero, and 0x0 is never offered. It therefore takes the same path and begins at the desktop's size on a 3840x2160 screen. That is heavier to render than 1920x1080, but it matches what a 1920x1080 desktop can expect, and the player can lower it.

DesktopRes may still be null if the list is asked for before anything sets it. At present the null branch in Comparison makes every table entry count as smaller, which was tolerable while the table was short; with 3840x2160 in it the list would offer far too much. DesktopSize reads the current screen resolution in that case. MainScript assigns DesktopRes itself, so this should only matter for early callers and tests.

Widths above 1920 are new to SetupOutline too. Its second branch sets sampleDist to a fixed -0.6f, and that distance is probably counted in pixels, so at 3840 wide the line would look half as heavy relative to the picture. I scale it by width over 1920 and never below 1, which gives -1.2 at 3840 and exactly -0.6 at 1920 or less in that branch. StateSettingsGraphics changes the size while the game runs, and it still has to be checked whether the outline is set up again afterwards.

StateSettingsGraphics also builds its choices from FindResolutions and has its own highest.Width == -1 test, so it receives the longer, sorted list without a signature changing; whether its display copes with more entries is worth a look. Tests should pin down that 1920x1200 is greater than 1920x1080 and unequal to it in both directions, that a 1600x1200 desktop without a 1920x1080 mode is not offered that size, that a mode reported at two refresh rates appears once, that the list ascends, and that a saved 2560x1440 survives on a desktop of that size while 0x0 resolves to the largest size that fits.

@@ -22,7 +22,27 @@
         Height = resolution.height;
     }
 
-    private static int Comparison(ESResolution left, ESResolution right)
+    // Pixels a width may be off the exact shape, for rounded panels like 1366x768.
+    private const int ShapeSlack = 2;
+
+    // True when this size can be shown whole inside the other one. A size that
+    // is smaller one way but larger the other way does not fit.
+    public bool FitsWithin(ESResolution other)
+    {
+        return Width <= other.Width && Height <= other.Height;
+    }
+
+    // The built-in sizes are all 16:10, 16:9 or a rounding of those, so sizes
+    // read from the display are held to the same range.
+    public bool HasSupportedShape()
+    {
+        int narrowest = Height * 16 / 10 - ShapeSlack;
+        int widest = Height * 16 / 9 + ShapeSlack;
+        return Width >= narrowest && Width <= widest;
+    }
+
+    // Ranks sizes. Whether one size fits inside another is FitsWithin's job.
+    internal static int Comparison(ESResolution left, ESResolution right)
     {
         if (object.ReferenceEquals(left, right))
         {
@@ -34,17 +54,15 @@
             return -1;
         }
 
-        if (left.Width < right.Width || left.Height < right.Height)
-        {
-            return -1;
-        }
-        if (left.Width == right.Width && left.Height == right.Height)
-        {
-            return 0;
-        }
-        if (left.Width > right.Width && left.Height > right.Height)
-        {
-            return 1;
+        // Width decides first and height breaks the tie, so two different sizes
+        // always have a definite order and only identical sizes are equal.
+        if (left.Width != right.Width)
+        {
+            return left.Width < right.Width ? -1 : 1;
+        }
+        if (left.Height != right.Height)
+        {
+            return left.Height < right.Height ? -1 : 1;
         }
         return 0;
     }
@@ -94,6 +112,8 @@
     {
         fullscreen = true;
         vsync = true;
+        // Width and height stay at zero. That size is never offered, so a first
+        // start takes the largest size that fits the desktop.
         antialiasing = 1;
         shadowquality = 1;
     }
@@ -144,8 +164,16 @@
 {
     private const string SettingsFileName = "graphics_settings.yaml";
 
+    // Up to this width the outline uses fixed values, above it they are scaled.
+    private const float OutlineReferenceWidth = 1920f;
+
+    // Sizes the display reports below this are not offered.
+    private static readonly ESResolution MinimumResolution = new ESResolution(1024, 576);
+
     public static ESResolution DesktopRes;
 
+    // Sizes offered wherever they fit the desktop or the display reports them.
+    // FindResolutions adds the display's own sizes to these.
     public static ESResolution[] SupportResolutionsAll = new ESResolution[]
     {
         new ESResolution(1024,576), 
@@ -156,7 +184,11 @@
         new ESResolution(1920,1080),
         new ESResolution(1440,900),
         new ESResolution(1680,1050),
-        new ESResolution(1920,1200)
+        new ESResolution(1920,1200),
+        new ESResolution(2560,1440),
+        new ESResolution(2560,1600),
+        new ESResolution(3200,1800),
+        new ESResolution(3840,2160)
     };
 
     public static ESResolution[] SupportResolutions
@@ -175,14 +207,33 @@
     {
         Resolution[] resolutions = Screen.resolutions;
         List<ESResolution> supportedResolutions = new List<ESResolution>();
+        ESResolution desktop = DesktopSize();
         for (int i = 0; i < SupportResolutions.Length; i++)
         {
             ESResolution sr = SupportResolutions[i];
-            if (sr < DesktopRes || IsSupportedResolution(sr, resolutions))
-            {
-                supportedResolutions.Add(sr);
-            }
-        }
+            if (sr.FitsWithin(desktop) || IsSupportedResolution(sr, resolutions))
+            {
+                AddResolution(supportedResolutions, sr);
+            }
+        }
+
+        // The display can list one size several times, once per refresh rate.
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            ESResolution mode = new ESResolution(resolutions[i]);
+            if (IsUsableSize(mode))
+            {
+                AddResolution(supportedResolutions, mode);
+            }
+        }
+
+        if (IsUsableSize(desktop))
+        {
+            AddResolution(supportedResolutions, desktop);
+        }
+
+        // Smallest first. FallbackResolution relies on this order.
+        supportedResolutions.Sort(ESResolution.Comparison);
         return supportedResolutions.ToArray();
     }
 
@@ -196,6 +247,61 @@
             }
         }
         return false;
+    }
+
+    // The desktop size as it was last read, or as the screen gives it now when
+    // nothing has read it yet.
+    private static ESResolution DesktopSize()
+    {
+        return DesktopRes ?? new ESResolution(Screen.currentResolution);
+    }
+
+    // Decides which sizes outside the built-in table may be offered.
+    private static bool IsUsableSize(ESResolution r)
+    {
+        return MinimumResolution.FitsWithin(r) && r.HasSupportedShape();
+    }
+
+    private static bool ContainsResolution(IEnumerable<ESResolution> resolutions, ESResolution r)
+    {
+        foreach (ESResolution resolution in resolutions)
+        {
+            if (resolution == r)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void AddResolution(List<ESResolution> resolutions, ESResolution r)
+    {
+        if (!ContainsResolution(resolutions, r))
+        {
+            resolutions.Add(r);
+        }
+    }
+
+    // The size to use when the wanted one is not offered: the largest that fits
+    // the desktop, or the smallest of all when none fits. Expects the sizes
+    // smallest first and returns -1 x -1 when there are none.
+    private static ESResolution FallbackResolution(ESResolution[] resolutions)
+    {
+        if (resolutions.Length == 0)
+        {
+            return new ESResolution(-1, -1);
+        }
+
+        ESResolution desktop = DesktopSize();
+        ESResolution fallback = resolutions[0];
+        foreach (ESResolution resolution in resolutions)
+        {
+            if (resolution.FitsWithin(desktop))
+            {
+                fallback = resolution;
+            }
+        }
+        return fallback;
     }
 
     internal static void RefreshResolution()
@@ -242,18 +348,9 @@
         
 
         IsFullScreen = fullscreen;
-        bool resolutionOk = false;
         ESResolution[] Resolutions = FindResolutions();
-        var highestRes = new ESResolution(-1, -1);
-        foreach (ESResolution resolution in Resolutions)
-        {
-            if (resolution > highestRes)
-                highestRes = resolution;
-            if (resolution.Height == targetHeight && resolution.Width == targetWidth)
-            {
-                resolutionOk = true;
-            }
-        }
+        bool resolutionOk = ContainsResolution(Resolutions, new ESResolution(targetWidth, targetHeight));
+        var highestRes = FallbackResolution(Resolutions);
         
         if(resolutionOk || highestRes.Width == -1)
         {
@@ -381,7 +478,10 @@
             var outline =
                 MainScript.Main.CameraController.Camera.GetComponent<EdgeDetectEffectNormalsPS4>();
             outline.sensitivityDepth = 1.6f;
-            outline.sampleDist = -0.6f;
+            // Grow the distance with the picture so that the line keeps its
+            // relative weight on very wide resolutions.
+            float scale = Mathf.Max(1f, CurrentResolution.Width / OutlineReferenceWidth);
+            outline.sampleDist = -0.6f * scale;
         }
 
     }
